Several friend and party tests pass even when the behaviour they describe is broken. The friend-limit test counts friends and windows but never says whose request was accepted or refused. The party test finds the leave and game mode buttons shown without knowing they were hidden before, and accepts a team ID that was never set. A refused second invitation is judged by its message alone, and the request saved during a match is only checked once it is gone. Make these tests fail when those outcomes are wrong, keeping everything they already check.

These tests share one fault: they look at an end state that could have been reached without the thing under test happening. A check like that is worse than a gap, because the comment beside it tells the reader that the behaviour is covered. I want each of them to know the state before the step as well as after it, or to name the person involved and not only count.

The friend-limit test is the clearest case. Fay asks twice and friend 100 asks once, and the test then requires a single line starting with the request window's prefix. The comment says only Fay's window is open, but nothing reads the name. If Fay's requests were dropped and friend 100 wrongly got a window, there would still be one line and the check would pass. Comparing the name with "Fay" makes the comment true.

The later half of that test has the same hole. Gus asks too, two accepts follow, and the test wants 50 friends, the limit message and one window left. Suppose an accept closes Fay's window but saves the entry as 62|Fay. The count is 50, one window remains and the message appears, so the present lines pass. With the new lines the remaining window reads Gus, so 61|Fay must be among the saved entries; it is not, and the test fails. With correct behaviour the same input gives 61|Fay in the list and no entry named Gus.

I do not want to fix which window takes the press. Two windows are open at that moment, and the press names only RequestsWindow, so whether the older or the newer one answers is probably a detail of how the host finds objects. The test therefore reads the window left open and works out the other name from it. If Fay is left, 62|Gus must be saved; if Gus is left, 61|Fay must be. Hard-coding one order would be shorter, but it would break on a harmless change in lookup order.

I also split the two accepts apart. At present the count is read only after both, so it cannot tell which press filled the last place. Reading it after the first press, together with the absence of the limit message, shows that the first accept succeeded at 49 and was not itself refused. After the second press the saved list has to equal the one taken before it. That is stricter than a count of 50, since replacing one friend with another also leaves 50.

Finding the one open window and taking its name is needed three times, so it belongs in a small helper next to ChildActive. It keeps the present strictness: exactly one line with the prefix, or the test fails. It then insists that this line is the name label and returns what follows. Returning the name alone makes the failure message useful, because it shows the wrong person and not just a wrong number of lines.

In the party test, the team ID is compared with the empty string through NotEqual. A null ID is not equal to an empty string, so that check passes when no team was ever assigned. Testing for null or empty closes it: null and "" both fail, and any real ID passes. Before the invitation I expect the reverse, and I accept either null or empty there, because which of the two a fresh player starts with is not what this test is about.

The buttons need a before as well. ChildActive reads the child's own flag, so a button that is simply on from the start satisfies the present checks. The leave button is said to appear when the invitation creates the team, so it must be off just before. The team game mode button is said to show once Bob and this player are both ready, so it must still be off when only Bob has reported ready. With a button that is on from the start, the present lines that want it shown get true and pass, while the new ones get true where false is wanted and fail.

For that second button I let one frame run after Bob's message before looking. The message is handed straight to ChatHandler, but the menu may update itself during a frame, and a check made too early could miss a button that comes on a moment later. The alternative of switching ChildActive to look at the whole hierarchy does not help here: it answers whether a parent is hidden, not whether the button changed, and it would alter the meaning of every other use.

The second party invitation is turned down with a message, and that is all the test asks. A client that showed the message and then switched teams anyway would pass. What matters to the player is that the first team survives, so after a frame the ID, the channel and the teammate slot are read again. Cat has to be in the slot still, and Dot must not appear in any teammate slot. I match Dot by the start and end of the line so that the slot number does not matter.

The request saved during a match has a smaller version of the problem. Its closing check, that the store is emptied, means little if the getter always returns an empty string. Asserting that it holds something right after the request is added gives the later emptiness a meaning. I do not compare the exact stored text, since the format is not this test's concern and pinning it would only make the test brittle.

One weakness I leave alone. The limit message is a plain label, and I have no sure way from these lines to tell a freshly shown text from an earlier identical one. I can at least require that it is absent after the first accept and present after the second. Nothing in the game changes, and every expectation held today is kept or made stricter. The assumption that both buttons start hidden still has to be confirmed by running the tests, though the comments beside them state it plainly enough.

@@ -29,6 +29,17 @@
             GameHost.RunFrames(1);
         }
 
+        private static string OnlyFriendRequestName()
+        {
+            // Fails unless exactly one friend request line is on the screen, and returns the name it
+            // shows, so a test can tell whose request is open and not only how many are.
+            const string window = "friendRequestsWindow_Prefab(Clone)/";
+            const string label = window + "name_UILabel: ";
+            string line = Assert.Single(GameHost.Screen().FindAll(l => l.StartsWith(window)));
+            Assert.StartsWith(label, line);
+            return line.Substring(label.Length);
+        }
+
         private static bool ChildActive(string owner, string child)
         {
             // Reads activeSelf, the child's own flag, so a child switched on under a hidden parent
@@ -138,6 +149,8 @@
             // match.
             GameHost.Start();
             PlayerInformation.AddTempSaveFriendRequest("41", "Dan");
+            // The store holds the request now, so finding it empty at the end means it was used up.
+            Assert.False(string.IsNullOrEmpty(PlayerInformation.GetTempSaveFriendRequest()));
             GameHost.LoadScene("MainMenu");
             // Five seconds cover the scene load and the menu's handling of saved requests.
             GameHost.Wait(5f);
@@ -192,7 +205,9 @@
             PrivateFrom("61", "#FriendRequest/61/Fay");
             PrivateFrom("100", "#FriendRequest/100/P0");
             // After Fay's two requests and one from friend 100, only Fay's window is open.
-            Assert.Single(GameHost.Screen().FindAll(l => l.StartsWith("friendRequestsWindow_Prefab(Clone)/")));
+            Assert.Equal("Fay", OnlyFriendRequestName());
+            // Asking adds no one by itself, and friend 100 is not counted a second time.
+            Assert.Equal(49, ChatHandler.Instance.FriendsCount());
 
             // At the limit of 50 the window stays open and nobody more is added.
             PrivateFrom("62", "#FriendRequest/62/Gus");
@@ -200,11 +215,25 @@
             // window stays open.
             GameHost.Press("RequestsWindow", "Accept_AddFriend");
             GameHost.RunFrames(1);
+            Assert.Equal(50, ChatHandler.Instance.FriendsCount());
+            Assert.DoesNotContain("MessageWindow/message_UILabel: No more than 50 friends", GameHost.Screen());
+            // Either window may have taken the press, so the one still open tells who is waiting
+            // and who must now be in the saved list.
+            string waiting = OnlyFriendRequestName();
+            string added = waiting == "Gus" ? "61|Fay" : "62|Gus";
+            string fullList = PlayerPrefs.GetString("FriendList");
+            string[] entries = fullList.Split(';');
+            Assert.Equal(50, entries.Length);
+            Assert.Contains(added, entries);
+            Assert.DoesNotContain("|" + waiting, fullList);
+
             GameHost.Press("RequestsWindow", "Accept_AddFriend");
             GameHost.RunFrames(1);
             Assert.Equal(50, ChatHandler.Instance.FriendsCount());
             Assert.Contains("MessageWindow/message_UILabel: No more than 50 friends", GameHost.Screen());
-            Assert.Single(GameHost.Screen().FindAll(l => l.StartsWith("friendRequestsWindow_Prefab(Clone)/")));
+            // The refused player is still waiting, and the saved list has not changed at all.
+            Assert.Equal(waiting, OnlyFriendRequestName());
+            Assert.Equal(fullList, PlayerPrefs.GetString("FriendList"));
             // Waiting a second clears the frequency limit, so the next request is refused only
             // because of the friend limit.
             GameHost.Wait(1f);
@@ -221,11 +250,17 @@
             GameHost.Press("FriendsListMenu", "OpenMenu");
             GameHost.RunFrames(1);
 
+            // Before the invitation there is no team and nothing to leave, so the checks after it
+            // show a change and not a button that was on all along.
+            Assert.True(string.IsNullOrEmpty(PlayerInformation.MyTeamID));
+            Assert.False(ChildActive("GamePartyMenu", "leaveParty_Button"));
+
             // Inviting creates a team, so the team ID is set and the leave button appears before
             // anyone answers.
             GameHost.Press("FriendInfoUI", "InviteParty");
             GameHost.RunFrames(2);
-            Assert.NotEqual(string.Empty, PlayerInformation.MyTeamID);
+            // A null ID is no team either.
+            Assert.False(string.IsNullOrEmpty(PlayerInformation.MyTeamID));
             Assert.True(ChildActive("GamePartyMenu", "leaveParty_Button"));
 
             // Bob's reply places him in teammate slot 1.
@@ -233,6 +268,9 @@
             Assert.Contains("teammateInfoUIs1/name_UILabel: Bob", GameHost.Screen());
             // Bob's ready message arrives on the team channel, not as a private message.
             ChatHandler.Instance.OnGetMessages(PlayerInformation.MyTeamChannel, new[] { "22" }, new object[] { "#Party_PlayerReady/22/Bob" });
+            GameHost.RunFrames(1);
+            // Bob alone being ready is not enough to choose a game mode.
+            Assert.False(ChildActive("GamePartyMenu", "teamGameModeButton"));
             GameHost.Press("GamePartyMenu", "Ready");
             // Once Bob and this player are both ready, the team game mode button is shown.
             Assert.True(ChildActive("GamePartyMenu", "teamGameModeButton"));
@@ -272,6 +310,14 @@
             PrivateFrom("34", "#InviteParty_Request/34/Dot/34/34");
             GameHost.Press("RequestsWindow", "Accept_InviteParty");
             Assert.Contains("MessageWindow/message_UILabel: You already have a team", GameHost.Screen());
+            // The first team stays as it was: same ID, same channel, Cat in her slot and Dot in
+            // none.
+            GameHost.RunFrames(1);
+            Assert.Equal("T33", PlayerInformation.MyTeamID);
+            Assert.Equal("Team_T33", ChatHandler.Instance.TeamChannelName);
+            List<string> screen = GameHost.Screen();
+            Assert.Contains("teammateInfoUIs1/name_UILabel: Cat", screen);
+            Assert.DoesNotContain(screen, l => l.StartsWith("teammateInfoUIs") && l.EndsWith("name_UILabel: Dot"));
             Assert.Null(Engine.LastException);
         }
 
